When the date filter in the rule editor is on, the start and end dates are stored exactly as they were entered, even if the start falls after the end. A rule "from 14 March 2024 to 2 January 2023" is saved backwards, and nothing tells the user that the range makes no sense. If both ends are full dates with four-digit years and the start is later, save the rule with the two dates in chronological order. Incomplete dates, years that are not four digits, ranges already in order and a switched-off filter must be saved as they are today.

The rule save reads six separate values for the date filter: month, day and year for the start, and the same three for the end. Each one is guarded by IsDateFilterOn and parsed on its own, and all six go straight into dbAddRule. At no point are the two ends looked at together, so nothing here can tell that a range runs backwards.

Take a start of month "3", day "14", year "2024" and an end of month "1", day "2", year "2023". The present lines produce Some 3, Some 14, Some 2024 and Some 1, Some 2, Some 2023, and pass them on in those roles. The saved rule then says that a file must be dated on or after March 2024 and on or before January 2023. How the filter is evaluated later lives elsewhere and still has to be checked, but such a rule probably matches no file at all, and the user gets no hint why.

What the user means in that case is hardly in doubt. Someone who fills in two full dates in the wrong order wants the span between them. Putting the earlier date first gives exactly that span, and it loses nothing: the same six numbers are stored, only with the two ends exchanged.

The alternative would be to refuse the save and ask for a correction. This step is badly placed for that. The editor chains the save into CloseEditWindowAndRefresh, so by the time these values are read, the window is going to close whatever this step returns. Refusing here would throw away the rule the user has just written, unless the whole chain learned to stop halfway. It would also need a message text, with whatever translation that involves. Ordering the dates needs neither.

To compare the ends I want them as two values instead of six loose locals. A small private struct, DateFilterEnd, holds the three options for one end, and ReadDateFilterEnd fills it from the two selectors and the year text. The exchange is then a plain swap of two variables. With the six locals it would take three parallel swaps, and forgetting one of them would quietly mix the two dates.

I keep the struct nested and private inside RuleSearchState, because nobody else needs it. The call to dbAddRule keeps its shape: the parts still go in as day, month, year for the start and then for the end, which the comment above the call insists on. Only the source of each argument changes, from startDay to start.Day and so on.

The parsing itself stays as it is. The parts are still read in the order month, day, year, start before end, with the same two helpers, so a bad field still gives None for that part alone. With start month "3", day "14" and year "abc", both the present and the new lines give Some 3, Some 14 and None. That end is not a full date, so no comparison takes place and the other end is passed through untouched as well.

I deliberately leave partial dates alone. A range from month 12 to month 2 with no years may well be meant to run across the new year, and swapping it would turn a winter into most of a year. What a missing part means to the filter is decided elsewhere, so guessing here is risky. Requiring all three parts on both ends keeps the rule simple: the step acts only when the order is a matter of fact.

Years need one more condition. Suppose the start is 10 March 2024 and the end is 5 April with the year typed as "24". int.Parse gives Some 24, and compared as plain numbers the start is later. Swapping would then store a range from the year 24 up to March 2024, which covers practically every old file on the disk. A rule that probably matched nothing would suddenly match far too much. The same happens in the other direction with a slip such as "20244". So an end counts as a full date only when its year lies between 1000 and 9999, and otherwise the values are saved as typed.

I considered expanding "24" to 2024 at the same time, but that is a separate decision about which century is meant, and it would change what is stored for ranges that are in the right order today. It does not belong to this need.

The comparison works on the numbers and not on DateTime. The day and month come from independent selectors, so 31 February can be picked, and building a DateTime from it would throw in the middle of a save that succeeds today. Comparing year, then month, then day never throws and gives the right order for every real date. Two equal dates are not reversed, since the last comparison is strict, so a one-day range is stored as it was entered.

With the filter switched off, ReadDateFilterEnd returns an end whose three parts are null, which is how None is represented, and all six arguments remain None. The year text is now fetched from its box before that check, but reading it has no effect of its own. IsDateFilterOn is evaluated once per end where it used to be evaluated for each of the six parts, so its summary has to say so, and the overview at the top should mention that a reversed range is put in order.

One consequence is noticeable to the user: a rule entered backwards and opened again will probably show its dates the other way round from how they were typed. That is the intended result, and it makes the stored range readable. Rules already saved backwards are not touched until someone opens and saves them. The layout of what is stored does not change either, since dbAddRule receives the same kinds of values in the same positions.

A test should pin the arguments that reach dbAddRule. The reversed example must arrive as 2, 1, 2023 followed by 14, 3, 2024. Two ends in the same year that differ only in month, and two in the same month that differ only in day, should each be swapped when reversed, because those go through the later comparisons. Equal dates, an ordered range, an end without a day, an end year of "24" and an unchecked filter must all arrive exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Builds the rule editor's save and close actions as chains of F# async functions.
  * SaveRuleWorkflow first awaits the computation from Tabbles_decl.disp and then runs
- * RuleSearchState. RuleSearchState reads the editor window's checkboxes and date fields, passes
- * them with the stored rule data to dbAddRule, and hands the result to RuleAddedHandler. Each
+ * RuleSearchState. RuleSearchState reads the editor window's checkboxes and date fields, puts a
+ * reversed date range in order, passes the values with the stored rule data to dbAddRule, and
+ * hands the result to RuleAddedHandler. Each
  * Bind* step class holds a computation and a binder: when started, it runs the computation and
  * feeds the unit result to the binder in the same async context. CloseEditWindowAndRefresh and
  * CloseEditWindowAndRefreshNext close the window when invoked, then return an async that refills
@@ -40,16 +41,16 @@
             // here: an unchecked box gives Some false.
             FSharpOption<bool> useRegexpInContent = FSharpOption<bool>.Some(regexpInContent);
 
-            // When the date-filter box is not checked, all six parts are None, since null is how
-            // F# represents None. When it is checked, each part is parsed on its own, so one bad
-            // field yields None only for that part. For example, start month "3", day "14" and
-            // year "abc" give Some 3, Some 14 and None.
-            FSharpOption<int> startMonth = IsDateFilterOn() ? ParseSelectedItem(wed.cmbFileDateStartMonth) : null;
-            FSharpOption<int> startDay = IsDateFilterOn() ? ParseSelectedItem(wed.cmbFileDateStartDay) : null;
-            FSharpOption<int> startYear = IsDateFilterOn() ? TryParseInt(wed.txtFileDateStartYear.Text) : null;
-            FSharpOption<int> endMonth = IsDateFilterOn() ? ParseSelectedItem(wed.cmbFileDateEndMonth) : null;
-            FSharpOption<int> endDay = IsDateFilterOn() ? ParseSelectedItem(wed.cmbFileDateEndDay) : null;
-            FSharpOption<int> endYear = IsDateFilterOn() ? TryParseInt(wed.txtFileDateEndYear.Text) : null;
+            DateFilterEnd start = ReadDateFilterEnd(wed.cmbFileDateStartMonth, wed.cmbFileDateStartDay, wed.txtFileDateStartYear.Text);
+            DateFilterEnd end = ReadDateFilterEnd(wed.cmbFileDateEndMonth, wed.cmbFileDateEndDay, wed.txtFileDateEndYear.Text);
+            // The window closes after the save, so a range entered backwards cannot be sent back
+            // to the user. It is saved as the span between the two dates instead.
+            if (IsReversedRange(start, end))
+            {
+                DateFilterEnd earlier = end;
+                end = start;
+                start = earlier;
+            }
 
             // The date parts are read as month, day, year but passed as day, month, year, so the
             // argument order here must be kept. Building addRule does not run it.
@@ -58,7 +59,7 @@
                 patternSpecificati, patternEndSpecificato, patternSpecificatiNeg, true, uid.udUid,
                 wholeWord, inFilePath, inFileName, inFileContent,
                 wholeWordNeg, inFilePathNeg, inFileNameNeg, inFileContentNeg,
-                startDay, startMonth, startYear, endDay, endMonth, endYear, del);
+                start.Day, start.Month, start.Year, end.Day, end.Month, end.Year, del);
             FSharpFunc<dbFunctionsWithTransactions.addRuleResult, FSharpAsync<Unit>> onAdded = RuleAddedHandler.Instance;
             // Wraps the add computation and the handler in RuleAddBinder and turns them into an
             // async value with MakeAsync. Neither part runs until that async is started.
@@ -66,12 +67,36 @@
         }
 
         /// <summary>
-        /// Evaluated once for each of the six date reads. IsChecked is a bool?, so an indeterminate
+        /// Evaluated once for each end of the date range. IsChecked is a bool?, so an indeterminate
         /// (null) state counts as off, the same as false.
         /// </summary>
         private bool IsDateFilterOn()
         {
             return wed.fileDateAndTheFileWas.IsChecked == true;
+        }
+
+        /// <summary>
+        /// When the date-filter box is not checked, all three parts are None, since null is how F#
+        /// represents None. When it is checked, each part is parsed on its own, so one bad field
+        /// yields None only for that part. For example, month "3", day "14" and year "abc" give
+        /// Some 3, Some 14 and None.
+        /// </summary>
+        private DateFilterEnd ReadDateFilterEnd(Selector month, Selector day, string year)
+        {
+            if (!IsDateFilterOn())
+            {
+                return new DateFilterEnd(null, null, null);
+            }
+            return new DateFilterEnd(ParseSelectedItem(month), ParseSelectedItem(day), TryParseInt(year));
+        }
+
+        /// <summary>
+        /// True only when both ends are full dates and the start is the later one. Partial dates
+        /// are never reversed: December to February without years may be meant to span new year.
+        /// </summary>
+        private static bool IsReversedRange(DateFilterEnd start, DateFilterEnd end)
+        {
+            return start.IsFullDate() && end.IsFullDate() && start.IsLaterThan(end);
         }
 
         /// <summary>
@@ -102,6 +127,50 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// One end of the date filter. Each part is None when it was not given or not readable.
+        /// </summary>
+        private struct DateFilterEnd
+        {
+            public readonly FSharpOption<int> Month;
+            public readonly FSharpOption<int> Day;
+            public readonly FSharpOption<int> Year;
+
+            internal DateFilterEnd(FSharpOption<int> month, FSharpOption<int> day, FSharpOption<int> year)
+            {
+                Month = month;
+                Day = day;
+                Year = year;
+            }
+
+            /// <summary>
+            /// Requires all three parts and a four-digit year. A year typed as "24" is read as the
+            /// year 24, which says nothing reliable about the order of the two dates.
+            /// </summary>
+            internal bool IsFullDate()
+            {
+                return Month != null && Day != null && Year != null
+                    && Year.Value >= 1000 && Year.Value <= 9999;
+            }
+
+            /// <summary>
+            /// Both ends must be full dates. The parts are compared as numbers, so a day that does
+            /// not exist, such as 31 February, does not throw.
+            /// </summary>
+            internal bool IsLaterThan(DateFilterEnd other)
+            {
+                if (Year.Value != other.Year.Value)
+                {
+                    return Year.Value > other.Year.Value;
+                }
+                if (Month.Value != other.Month.Value)
+                {
+                    return Month.Value > other.Month.Value;
+                }
+                return Day.Value > other.Day.Value;
             }
         }
     }
